Detail lines for product groups do not always land on the correct side. A revenue group is always written with its summed amount in Credit, and a cost group always in Debet. That happens even when the sum is negative, for example when credit notes outweigh sales for a group. The result is a negative number in Credit or Debet with "0" on the other side. The remainder line per account already moves a negative balance to the opposite column as a positive amount. Detail lines should follow that same rule so every row the reader returns is consistent.

Inlezen builds three kinds of rows. The revenue query sums invoice line amounts per account and level-2 product group. Each result becomes a row with Debet "0" and the raw sum text in Credit. The cost query does the mirror image: the summed cost price goes in Debet with Credit "0". The last loop writes one remainder row per grouped account. It applies a sign rule: a positive saldo goes to Debet, a negative one goes to Credit as its absolute value, and zero writes "0" in both. Only that last kind of row normalises the sign.

The gap shows as soon as a group's sum is negative. The revenue query only drops invoice lines where regelbedr is exactly zero, so negative lines such as credit notes are summed in. Take a group whose lines net to -50. Today that gives Debet "0" and Credit "-50". A cost group that nets to -30 gives Debet "-30" and Credit "0". The net debit minus credit is still right in both cases. Still, a consumer that expects non-negative amounts per column, as the remainder rows guarantee, gets a mixed picture. That makes the detail rows harder to present and to total.

The sign convention already exists in the per-account dictionary. For revenue, Bedrag is the sum negated, so a positive credit sum becomes a negative value. For cost, Bedrag is the sum as returned. In both loops Bedrag is therefore already a debit-minus-credit value, the same kind of number as the remainder saldo. So the natural fix is to run all three row kinds through one rule. I will add a small private static helper that takes the table, the key, the description and such a signed amount. It writes the positive part to Debet and the negated negative part to Credit. The revenue loop and the cost loop both pass their Bedrag to it, and the remainder loop passes its saldo. The remainder loop's output is unchanged because the helper contains exactly its current expression.

I considered doing the split in SQL with a CASE per column. That would have to be written into both long, almost identical query strings. It would also depend on how the ODBC driver handles such expressions, and it would still leave the remainder rule as a separate copy in C#. Inline Math.Abs checks in each loop would also work, but they would repeat the same four-line row layout three times. A shared helper keeps the rule in one place next to the only code that already had it right.

With the new lines, the revenue group at 600 gets Bedrag -600 and is written with Debet "0" and Credit "600", the same split as today. The group at -50 gets Bedrag 50 and is written with Debet "50" and Credit "0". The cost group at 500 stays Debet "500", and the cost group at -30 becomes Debet "0" and Credit "30". A sum that parses to zero now gives "0" in both columns. Before, the raw sum text was written, whatever the driver produced for it.

One visible difference is that the amount text in detail rows is no longer the trimmed raw text from the reader. It is now the parsed decimal written back with ToString, exactly as the remainder rows already write their saldo. TekstNaarBedrag already parses that text for the dictionary, so the value is the same. Only its textual form now matches the remainder rows. Downstream parsing of these columns probably goes through the same helper, but that still has to be checked.

Nothing changes in the dictionary or in the remainder calculation, because both already work on Bedrag. For every account, the sum of debit minus credit over its detail rows and remainder row therefore stays equal to the grouped saldo. The row order also stays the same: revenue details, then cost details, then remainder rows. Three comments become false and need mending. One says the revenue row keeps the original sum text, and the other two give the fixed column placement for each kind of detail row. I will also add a sentence to the method's summary saying that every row puts a negative amount in the other column.

A test should run both queries with one positive and one negative group each. It should assert that no Debet or Credit value is negative, and that the negative revenue group appears in Debet. It should also check that the remainder for the account is the same as before, since the dictionary totals are untouched.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Returns the same four string columns as the base reader: GrootboekNr, Omschrijving,
         /// Debet and Credit, with the amounts as text. Revenue detail rows come first, then cost
-        /// detail rows, then one balance row per grouped account.
+        /// detail rows, then one balance row per grouped account. Every row puts a positive
+        /// amount in Debet and a negative one in Credit as its absolute value.
         /// </summary>
         public override DataTable Inlezen(int Periode, int Jaar)
         {
@@ -152,8 +153,8 @@
                 {
                     String Grootboeknr = Array[0].ToString().Trim();
                     String Grootboekprod = Array[1].ToString().Trim();
-                    // Negated only for the per-account total; the row added below keeps the
-                    // original sum text.
+                    // Negated so it is a debit-minus-credit amount, both for the per-account
+                    // total and for the row added below.
                     Decimal Bedrag = TypeHelper.TekstNaarBedrag(Array[3].ToString().Trim()) * -1;
 
                     if (dicKosten.ContainsKey(Grootboeknr))
@@ -166,14 +167,12 @@
                     }
 
                     // The detail key is the account number followed by the product group code, so
-                    // account 8000 with group AB10 gives "8000AB10". The revenue sum goes in
-                    // Credit, with Debet "0".
-                    Result.Rows.Add(new String[] { 
+                    // account 8000 with group AB10 gives "8000AB10". A positive revenue sum goes
+                    // in Credit; a negative one, such as net credit notes, goes in Debet.
+                    VoegRegelToe(Result,
                             String.Format("{0}{1}", Grootboeknr, Grootboekprod),
                             Array[2].ToString().Trim(),
-                            "0",
-                            Array[3].ToString().Trim(),
-                        });
+                            Bedrag);
                 }
             }
 
@@ -253,14 +252,12 @@
                         dicKosten.Add(Grootboeknr, Bedrag);
                     }
 
-                    // Cost detail rows mirror the revenue ones but put the sum in Debet, with
-                    // Credit "0".
-                    Result.Rows.Add(new String[] { 
+                    // Cost detail rows mirror the revenue ones: a positive cost sum goes in Debet,
+                    // a negative one in Credit.
+                    VoegRegelToe(Result,
                             String.Format("{0}{1}", Grootboeknr, Grootboekprod),
                             Array[2].ToString().Trim(),
-                            Array[3].ToString().Trim(),
-                            "0",
-                        });
+                            Bedrag);
                 }
             }
 
@@ -279,18 +276,25 @@
                     saldo -= dicKosten[GB.Grootboeknr];
                 }
 
-                // A positive remainder goes to Debet, and a negative one goes to Credit as its
-                // absolute value; zero writes "0" in both. For example, -400 gives Debet "0" and
-                // Credit "400".
-                Result.Rows.Add(new String[] { 
-                        GB.Grootboeknr,
-                        GB.Omschrijving,
-                        (saldo>0 ? saldo.ToString() : "0"),
-                        (saldo<0 ? (saldo*-1).ToString() : "0"),
-                    });
+                // For example, a remainder of -400 gives Debet "0" and Credit "400".
+                VoegRegelToe(Result, GB.Grootboeknr, GB.Omschrijving, saldo);
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Adds a row for a debit-minus-credit amount. A positive amount goes to Debet, and a
+        /// negative one goes to Credit as its absolute value; zero writes "0" in both.
+        /// </summary>
+        private static void VoegRegelToe(DataTable Result, String Grootboeknr, String Omschrijving, Decimal Saldo)
+        {
+            Result.Rows.Add(new String[] { 
+                    Grootboeknr,
+                    Omschrijving,
+                    (Saldo>0 ? Saldo.ToString() : "0"),
+                    (Saldo<0 ? (Saldo*-1).ToString() : "0"),
+                });
         }
     }
 }
